When a squad cell changes state, its background slides and fades to the new look, but the icon does not take part. The icon only picks up the color configured for the state when UpdateMovementIndicator happens to be called, and then it jumps there at once, out of step with the cell. The icon should fade together with the cell on every state change, ending on the state's icon color, or on the disabled icon color while the squad cannot move. Repeating the same movement status during a fade must not cut it short; a changed status should still show immediately.

A state change records where the cell is, starts a timer, and lets Update blend the cell's position and color toward the entry for the new state. Each entry also carries an IconColor, yet both branches of Update write only to _cell. The only place that applies IconColor to the icon is UpdateMovementIndicator, and it does so in one step.

There is a trace of an intended icon fade: UpdateLayout stores an icon start color. It takes that value from _cell.color, though, so it is the background's color, and Update does nothing with it. Simply adding a blend on top of that value would make the icon flash to the background color on the first frame of every tween. The start has to come from _icon.color.

The target needs more care than the start. UpdateMovementIndicator puts the icon on IconDisableColor when the squad cannot move, whatever the state is. If Update always headed for the state's IconColor, selecting a squad that cannot move would light its icon up as if it could. So the cell has to remember the last movement answer, and one small helper should choose between the two colors for both Update and UpdateMovementIndicator. Until someone reports otherwise I treat the squad as able to move, so the icon follows the state color. That is a visible difference for a cell that never gets a movement report, and it is what the request asks for.

UpdateMovementIndicator then has to live alongside a running tween. The squad menu assigns Enabled, Disabled and Selected, and it probably refreshes movement close to those assignments, perhaps repeatedly. If every call kept snapping the icon, the fade would rarely be seen. So a call that repeats the known answer while a tween runs updates only the indicator sprite and leaves the icon to the tween. Outside a tween, the call sets the icon immediately, as it does today.

A changed answer in the middle of a tween is different, because it is new information and should show at once. Setting _icon.color alone is not enough: the next Update would blend from the old start color and pull the icon back. I therefore store the new color as the tween's start as well. Start and target are then equal, and the icon holds still while the cell finishes moving. Restarting the whole timer would also avoid the pull-back, but it would stretch the cell's own movement for a reason unrelated to it.

Take an entry with Length 0.5, an icon whose channels are at 0.5, and a white IconColor. After 0.2 seconds t is 0.4. Today the icon is still at 0.5 if nobody has called UpdateMovementIndicator, or already at 1.0 if someone has passed true, while the cell is 40 percent of the way. With the blend the icon is at 0.5 + 0.4 * 0.5 = 0.7, also when true is passed again on that frame. If false arrives at that moment, the icon goes straight to IconDisableColor and stays there until the tween ends.

The end of the tween has to write the exact target to the icon, just as it does for the cell, so no rounding is left over. That also covers a Length of 0, which goes straight to the final branch. A state change now touches _icon, which must therefore be assigned on every cell; assigning a squad name and updating the indicator need it already, but prefabs and example scenes still have to be checked.

Tests should pin down the halfway and final icon colors for a movable squad, the icon staying on IconDisableColor through a state change when the squad cannot move, a repeated answer leaving the fade alone, and a changed answer snapping without drifting back on the next frame. The indicator sprite should turn MoveGreen or MoveGrey immediately in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Displays one squad cell. Taps, long presses and tap ends from a child UITouchReciever are
  * re-raised as C# events carrying the cell. Changing SquadState records the cell's current
- * position and color and starts a timer. Update then moves the cell toward the target in _tweens
- * for the new state over that entry's Length in real time.
+ * position and color and the icon's color, and starts a timer. Update then moves the cell toward
+ * the target in _tweens for the new state over that entry's Length in real time. The icon fades
+ * along with it to that entry's IconColor, or to IconDisableColor while the squad cannot move.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 	private bool _updatingLayout;
 	private float _updateTimeStarted;
 	private SquadName _squadName;
+	// Last answer given to UpdateMovementIndicator. Until the first call the squad counts as movable.
+	private bool _canMove = true;
 
 	public State SquadState {
 		get { return _squadState;}
@@ -98,23 +101,31 @@
 	private void UpdateLayout() {
 		_currentTweenValue.CellPosition = _cell.transform.localPosition;
 		_currentTweenValue.CellColor = _cell.color;
-		_currentTweenValue.IconColor = _cell.color;
+		_currentTweenValue.IconColor = _icon.color;
 		// Real time keeps the tween running even when Time.timeScale is zero.
 		_updateTimeStarted = Time.realtimeSinceStartup;
 		_updatingLayout = true;
 	}
 
+	/// <summary>
+	/// Shows whether the squad can move. The indicator changes at once. The icon does too, unless
+	/// a state change is still fading it and the answer is the same as before.
+	/// </summary>
 	public void UpdateMovementIndicator(bool canMove) {
-		if (canMove) {
-			// The icon color is set immediately, without a tween.
-			var tween = _tweens[(int)_squadState];
-			_icon.color = tween.IconColor;
-			_movementIndicator.color = MoveGreen;
-		}
-		else {
-			_movementIndicator.color = MoveGrey;
-			_icon.color = IconDisableColor;
-		}
+		_movementIndicator.color = canMove ? MoveGreen : MoveGrey;
+
+		// The running tween already heads for the right icon color, so let it finish.
+		if (_updatingLayout && canMove == _canMove) return;
+
+		_canMove = canMove;
+		var iconColor = GetIconTargetColor();
+		_icon.color = iconColor;
+		// With start and target equal, a running tween does not pull the icon back.
+		_currentTweenValue.IconColor = iconColor;
+	}
+
+	private Color GetIconTargetColor() {
+		return _canMove ? _tweens[(int)_squadState].IconColor : IconDisableColor;
 	}
 	
 
@@ -130,6 +141,7 @@
 		if (deltaTime >= tween.Length) {
 			_cell.transform.localPosition = tween.CellPosition;
 			_cell.color = tween.CellColor;
+			_icon.color = GetIconTargetColor();
 			_updatingLayout = false;
 		}
 		else {
@@ -138,6 +150,7 @@
 			// a straight line.
 			_cell.transform.localPosition = Vector3.Slerp(_currentTweenValue.CellPosition, tween.CellPosition, t);
 			_cell.color = Color.Lerp(_currentTweenValue.CellColor, tween.CellColor, t);
+			_icon.color = Color.Lerp(_currentTweenValue.IconColor, GetIconTargetColor(), t);
 		}
 	}
 }
